Signing in from the keyboard is awkward. When the login page opens, nothing puts the cursor in the user name box. Enter works only in the password box. After a failed attempt the inputs come back without focus, and the failure text stays up while the user is already correcting the entry or trying again.

Let staff sign in, and recover from a mistake, without the mouse. The page should open ready for typing, Enter in the user name box should move things along, a failed attempt should put the user back where they retype, and an outdated failure message should go away.

The login page treats the keyboard as an afterthought. The constructor only calls InitializeComponent, and OnNavigatedTo is an empty method, so neither chooses a starting box. The one keyboard shortcut is in pbPassword_KeyDown, whose comment says Enter runs the same sign-in as the button. The user name box has no counterpart, so a user who types a name and presses Enter gets nothing.

The second half of the problem is what follows a failure. The inputs are disabled while the requests run, and a disabled control cannot keep the focus. The finally block sets IsEnabled back to true on the button and both boxes, but that does not bring the focus back. Someone who mistypes a password therefore has to click into the box and clear it before trying again. Both failure paths also make titleMessage visible with a text, and nothing in the start of the next attempt takes that text down, so an old rejection is still up while a new request is running.

I want one small piece of state to tie this together: a failureShown flag on the page. ShowFailure sets the text, makes the label visible and raises the flag. HideFailure collapses the label and lowers the flag, but only if the flag is up. The guard matters because the label is called titleMessage and may well hold some ordinary title before any attempt is made. Typing a first name must not make that disappear.

The rejected-login branch and the catch block set the same two properties today, one through Globals.login and the other directly on the page. I route both through ShowFailure, so the flag cannot be forgotten in one of them. Globals.login is a static Login page, and it is probably the very instance that handles the click; that still deserves a quick check. Even if it were another one, the page the user is clicking on is the right place for the message. The texts are unchanged: k_str_invalid_login for a rejection and ex.Message for an exception.

For the focus I use a single FocusInput method with one rule: an empty user name box gets the focus, otherwise the password box gets it with its content selected. After a rejection the name is usually right and the password is what gets retyped, so selecting it means the next keystroke replaces it. The same rule fits an exception that arrives after the boxes have been emptied, because then the name is needed first. It also fits opening the page, so the Loaded handler calls the same method.

I choose Loaded over filling in OnNavigatedTo. That method is declared without override, so the navigation framework has no reason to call it, and the root view appears to be switched by assigning content anyway. Loaded is raised each time the page enters the visual tree, which should cover a return to the login page as well as the first start. If the application is hosted in a browser, the host element may need keyboard focus of its own before the caret appears; that has to be tried in the running program.

The refocusing belongs at the end of the finally block, not inside ShowFailure. When ShowFailure runs, the boxes are still disabled and would refuse the focus. After the last IsEnabled assignment they accept it. HideFailure runs as the first statement in the try, so at the end the flag says whether this attempt failed, and a successful sign-in does not pull the focus back to a page being left.

Take the name "AAdams" with the password "wrong", which the service answers with a token of zero or less. Under the present lines the invalid-login text appears, the boxes are enabled again, and neither has the focus. Under the new lines the same text appears, the password box has the focus, and "wrong" is selected. Typing "p" replaces it, which raises PasswordChanged and collapses the message. Now take "AAdams" with an empty password and Enter in the user name box: today nothing starts, while afterwards the focus moves to the password box. If the password is already filled, Enter there signs in just as the button does.

Hiding the message on typing has one trap. TextChanged can be raised a little after the text is set, and the boxes are probably emptied in code once a login is accepted. If a later step then fails quickly, a late event could hide the new message before anyone reads it. Credentials_Changed therefore ignores the case where both boxes are empty, since that state says nothing about a correction being typed.

Two smaller cases remain. Enter on an empty user name is swallowed and the focus stays, because there is nothing to submit. Holding Enter down in the user name box can repeat into the password box and submit an empty password; that ends as an ordinary rejection with the focus in the password box, so I accept it. Enter in the password box and a click on the button still submit whatever is in the boxes.

A UI test, or a manual pass, should pin down the focus on opening, both outcomes of Enter in the user name box, and the selected password after a rejection. It should also check that the message disappears on the first correction and at the start of a retry, and that an untouched title survives ordinary typing. An exception raised with both boxes empty should leave its text visible and the focus in the user name box.

@@ -3,6 +3,9 @@
  * loads the session's employee, login and configuration records into Globals, and switches the
  * root view to the main page. While the requests run the inputs are disabled and a wait overlay is
  * shown; failures show a message in the title label and leave the user on this page.
+ * The page can be used without the mouse: it opens with the focus in the first box to fill in,
+ * Enter in the user name box moves on to the password (or signs in if one is entered), and a
+ * failed attempt puts the focus back. The failure message goes away once the input is corrected.
  */
 using System;
 using System.Windows;
@@ -18,9 +21,18 @@
 {
     public partial class Login : Page
     {
+        // True while titleMessage holds the message of a failed attempt, as opposed to whatever
+        // the label shows before the first one.
+        private bool failureShown = false;
+
         public Login()
         {
             InitializeComponent();
+
+            Loaded += Login_Loaded;
+            tbUsername.KeyDown += tbUsername_KeyDown;
+            tbUsername.TextChanged += Credentials_Changed;
+            pbPassword.PasswordChanged += Credentials_Changed;
         }
 
         // Executes when the user navigates to this page.
@@ -37,6 +49,7 @@
         {
             try
             {
+                HideFailure();      // the message of an earlier attempt doesn't apply to this one
                 WaitCursor.Visibility = Visibility.Visible;
                 WaitCursor.Width = Globals.mainPage.LayoutRoot.Width;
                 WaitCursor.Height = Globals.mainPage.LayoutRoot.Height;
@@ -48,8 +61,7 @@
                 
                 if (Globals.token <= 0)  // valid login has returned token, if it's not valid, return back...
                 {
-                    Globals.login.titleMessage.Visibility = Visibility.Visible;
-                    Globals.login.titleMessage.Content = Globals.k_str_invalid_login;
+                    ShowFailure(Globals.k_str_invalid_login);
                     return;
                 }
                 
@@ -84,8 +96,7 @@
             }
             catch (System.Exception ex)
             {
-                titleMessage.Visibility = Visibility.Visible;
-                titleMessage.Content = ex.Message;
+                ShowFailure(ex.Message);
             }
             finally
             {
@@ -93,7 +104,62 @@
                 btnLogin.IsEnabled = true;
                 tbUsername.IsEnabled = true;
                 pbPassword.IsEnabled = true;
+
+                // Disabled controls refuse the focus, so it can only be given back here.
+                if (failureShown) FocusInput();
             }
+        }
+
+        private void ShowFailure(object message)
+        {
+            titleMessage.Visibility = Visibility.Visible;
+            titleMessage.Content = message;
+            failureShown = true;
+        }
+
+        private void HideFailure()
+        {
+            if (!failureShown) return;
+            titleMessage.Visibility = Visibility.Collapsed;
+            failureShown = false;
+        }
+
+        /// <summary>
+        /// Puts the focus where the user has to type next: the user name if it is missing,
+        /// otherwise the password, selected so that typing replaces it.
+        /// </summary>
+        private void FocusInput()
+        {
+            if (tbUsername.Text == "")
+            {
+                tbUsername.Focus();
+                return;
+            }
+            pbPassword.Focus();
+            pbPassword.SelectAll();
+        }
+
+        private void Login_Loaded(object sender, RoutedEventArgs e)
+        {
+            FocusInput();
+        }
+
+        private void Credentials_Changed(object sender, RoutedEventArgs e)
+        {
+            // The change event can arrive late when the boxes are emptied from code, so two empty
+            // boxes don't count as a correction and leave the message alone.
+            if (tbUsername.Text == "" && pbPassword.Password == "") return;
+            HideFailure();
+        }
+
+        private void tbUsername_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter) return;
+            e.Handled = true;
+            if (tbUsername.Text == "") return;      // nothing to go on with yet
+
+            if (pbPassword.Password == "") pbPassword.Focus();
+            else btnLogin_Click(sender, e);
         }
 
         private void pbPassword_KeyDown(object sender, KeyEventArgs e)
